The reminder status lists always include the on-time status. A screen or report that only concerns tasks needing a nudge has to strip that entry itself, and can easily do so in one list and forget the other. Let callers ask for the statuses without on-time, both as a table and as a dictionary. Existing calls must keep returning all four statuses.

Both list builders are all or nothing. The dictionary is filled with Delayed, Due, Deadline and Ontime, and the table is likewise keyed on the four reminder codes. Ontime is the odd one out: it says that nothing is wrong, while the other three are reasons to chase somebody. A filter for tasks that need attention wants only those three, and today the caller has to know which code to take out and how to take it out of each container.

I want that choice to live next to the codes, as an extra boolean argument on an overload of each builder. The existing one-argument forms keep their signatures and their bodies, so whoever calls them gets what they get now. An optional parameter on the existing methods would read about the same in source, but it would change the compiled signature and force dependent assemblies to be rebuilt. Dropping Ontime from the default lists is out of the question, since the email reports for projects and task assignment do write that code into their rows, and a full list is probably still needed to match them.

Inside the overloads I start from the full list and remove one entry, instead of spelling out the three remaining codes again. That way the names, the fallbacks and the order come from one place, and a status added later shows up in both forms without further work. The cost is one name lookup whose result is thrown away, which is negligible for a list this short. For the table, the primary key on ID already makes Rows.Find by code possible, so no loop or filter expression is needed. Rows.Remove takes the row out entirely, whereas Delete on an accepted row would leave it in the collection marked as deleted and trip up anyone who enumerates it.

Take the dictionary: at present the only result has four entries, and ContainsKey("Ontime") is true. Passing false gives three entries, Delayed, Due and Deadline, and ContainsKey("Ontime") is false; passing true gives the same four as the short form. For the table, passing false makes Rows.Find("Ontime") return null while Rows.Find("Delayed") still returns its row, and the key on ID remains in place. Each call builds a fresh container, so removing an entry cannot leak into a list that somebody else holds.

A test should pin both forms in both containers: the one-argument call and the call with true agree on codes and names, and the call with false lacks exactly Ontime. For the table it should also check that Rows.Count is three and that GetChanges returns null, because that is where a switch from Remove to Delete would show. The codes are public static fields, so the test should compare against Task_Reminders.Ontime and not a copied literal.

@@ -102,6 +102,22 @@
             Table.PrimaryKey = new DataColumn[] { Table.Columns[Column01.ColumnName] };
             return Table;
         }
+
+        /// <summary>
+        /// Hàm tìm kiếm thông tin của trạng thái nhắc nhở công việc, có thể loại bỏ trạng thái Ontime
+        /// </summary>
+        /// <param name="garreriaMain">GARRERIAMain</param>
+        /// <param name="includeOntime">false: chỉ lấy các trạng thái cần nhắc nhở</param>
+        public static DataTable GetDataTable(GARRERIAMain garreriaMain, bool includeOntime)
+        {
+            DataTable Table = GetDataTable(garreriaMain);
+            if (!includeOntime)
+            {
+                // Remove takes the row out at once; Delete would keep it as a pending change.
+                Table.Rows.Remove(Table.Rows.Find(Ontime));
+            }
+            return Table;
+        }
         #endregion
 
         #region GetDictionary
@@ -120,6 +136,22 @@
                 { Ontime, GetName(garreriaMain, Ontime) }
             };
         }
+
+        /// <summary>
+        /// Hàm tìm kiếm thông tin của trạng thái nhắc nhở công việc theo ID, có thể loại bỏ trạng thái Ontime
+        /// </summary>
+        /// <param name="garreriaMain">GARRERIAMain</param>
+        /// <param name="includeOntime">false: chỉ lấy các trạng thái cần nhắc nhở</param>
+        public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain, bool includeOntime)
+        {
+            Dictionary<string, string> Reminders = GetDictionary(garreriaMain);
+            if (!includeOntime)
+            {
+                // Same selection as the table: only the codes that call for a reminder remain.
+                Reminders.Remove(Ontime);
+            }
+            return Reminders;
+        }
         #endregion
     }
 }
